Looking up a single player by name prints a yellow chat line with their name, Steam profile and region, but nothing about their state. The answer already says whether they are AFK, observing, anonymous or on another game version, and what their ping is. Please include that in the line, so whoever asks knows whether the player can respond and admins can tell when someone is hidden.

Both reply handlers, OnWhoRP and OnWhoRP2, build the yellow line from the name, the Steam name, the profile link and the region. The handlers also receive ping, version, anon, obs and afk, and none of these reach the text. Most of them are passed on through onWho, which the game window subscribes to, so they are not lost entirely. The anon flag is different: it is used only for the early return that hides anonymous players from non-admins, and onWho has no argument for it. An admin who looks up an anonymous player therefore gets a line that looks like any other, with no hint that ordinary players would see nothing.

The data is already in each handler, so this needs only formatting on the receiving side. I leave the RFC signatures alone, because clients of different versions may well be talking to each other. I also leave WhoCallback alone: adding an argument there would break the existing subscriber for something that belongs in the chat line. Since two handlers need the same wording, I put it in one private static helper, GetWhoStatus, and append its result after the region. The rest of each line stays as it is.

Ping is always included, because it applies to every player. The version appears only when it differs from GameConfig.version on the asking client, since a matching number is noise. The three flags appear only when set. I use round brackets, as the line already does for the Steam name, because square brackets probably carry markup meaning in the chat label. The words are plain English, like the "in region" text beside them, so no localization keys are needed. I leave out level, faction and specialization: they arrive as bare numbers, and they don't help anyone judge whether the player can respond.

Take a reply from Bob, Steam name bobby, in region 5 with ping 80, the same version as mine, anonymous and AFK, handled by OnWhoRP on an admin's client. Today the line is "Bob (bobby): ", the link, then " in region 5". With the change it ends " in region 5 (ping 80, anonymous, AFK)". For a player with no flags set, ping 120 and version 41 while mine is 42, the ending becomes " (ping 120, version 41)". In OnWhoRP2 the same suffix follows the region type and number.

A test should pin down the suffix with no flags and a matching version, which is just the ping, and with every flag set, where the order is ping, version, anonymous, observing, AFK. It should also confirm that a non-admin still gets no line for an anonymous player, that a reply with detail false adds nothing to the chat, and that onWho receives the same arguments as before. The early return stays ahead of the text, so "anonymous" can only ever be read by an admin.

@@ -185,12 +185,14 @@
 	protected void OnWhoRP (string name, int faction, int channelID, int ping, int level, int spec,
 		int version, bool anon, bool obs, bool afk, string steamID, string steamName, bool detail)
 	{
-		// Anonymous players are hidden from everyone except admins.
+		// Anonymous players are hidden from everyone except admins, who see them marked as
+		// anonymous in the detailed line.
 		if (anon && !TNManager.isAdmin) return;
 
 		if (detail)
 		{
-			string msg = name + " (" + steamName + "): " + GameTools.GetLinkToSteamProfile(steamID) + " in region " + channelID;
+			string msg = name + " (" + steamName + "): " + GameTools.GetLinkToSteamProfile(steamID) + " in region " + channelID +
+				GetWhoStatus(ping, version, anon, obs, afk);
 			UIGameChat.AddCurrent(msg, Color.yellow);
 		}
 
@@ -209,11 +211,28 @@
 		if (detail)
 		{
 			string msg = name + " (" + steamName + "): " + GameTools.GetLinkToSteamProfile(steamID) + " in " +
-				(GameZone.RegionType)type + " region " + channelID;
+				(GameZone.RegionType)type + " region " + channelID + GetWhoStatus(ping, version, anon, obs, afk);
 			UIGameChat.AddCurrent(msg, Color.yellow);
 		}
 
 		if (onWho != null) onWho(name, faction, level, spec, channelID, ping, version, obs, afk, (GameZone.RegionType)type);
+	}
+
+	/// <summary>
+	/// Describe the state of a player for the detailed "who" line, such as " (ping 80, AFK)".
+	/// </summary>
+
+	static string GetWhoStatus (int ping, int version, bool anon, bool obs, bool afk)
+	{
+		string status = " (ping " + ping;
+
+		// The version is only worth mentioning when it's not the same as ours.
+		if (version != GameConfig.version) status += ", version " + version;
+		if (anon) status += ", anonymous";
+		if (obs) status += ", observing";
+		if (afk) status += ", AFK";
+
+		return status + ")";
 	}
 
 	/// <summary>
